When someone empties an address line, a phone number, the scope or a description on an existing job, the P/J side keeps the old text. The save succeeds, so the two sides quietly disagree and the stale value can only be removed in P/J itself. Emptying one of these texts on an existing job should empty it in P/J too: description, unit description, both address lines, city, state, postal code, the three phone numbers and scope. Text that was already empty on our side must not wipe what P/J holds. New jobs and all other fields keep today's behaviour.

For each of these texts PutJobFields asks whether the column is DBNull and, if it is, skips the assignment. The existing comment says so outright: a null column leaves the COM property at its current value, so these writes never clear a field. On the update path the job has just been loaded and locked, so its current value is whatever P/J already stores. Skipping the assignment therefore means saving the old text back.

That rule mixes up two situations. A null can mean that this side has nothing to say about the field, or it can mean that somebody has just removed the value. The first is a good reason to leave P/J alone and the second is a request to empty it. The current test only looks at the current value of the column, so it cannot tell them apart.

The DataRow already carries what is needed. A row in the Modified state keeps its original values next to the current ones, so a column that is null now but was not null originally has been emptied since the row was last accepted. I put that question in one small helper, ShouldWriteText, which answers true when there is a current value, or when the row is Modified and the original value was not null. Each of the chosen text columns uses it in place of its DBNull comparison.

The simpler route would be to drop the null test for these columns and always assign. I reject it because it would also blank fields this side never held a value for. If a phone number was typed directly into P/J and the column here has always been null, an unrelated change to the job would wipe it. Comparing with the original version avoids that and keeps the protective half of the present rule.

The assignments themselves can stay as they are. DBNull.Value.ToString() returns an empty string, so once the condition lets an emptied column through, the property receives an empty string. That is the same value the present code already assigns when a column holds an empty string instead of null, so I am not introducing a new kind of value to the COM object. I expect P/J to accept it for plain text like this, but that is worth confirming against a real server.

Take a job whose JADDR2 was "Suite 4" and is now null. Today the comparison with DBNull.Value fails, Address2 is not touched, and the loaded "Suite 4" is saved again. With the helper, the current value is null, the row is Modified and the original is "Suite 4", so Address2 is set to an empty string before the save. Now take JPHN, null both originally and currently, while P/J holds "555-0100". Today MiscPhone is left alone; with the helper both versions are null, the answer is false, and "555-0100" survives.

The row state check is more than a formality. An Added row has no original version, and asking a DataRow for one throws VersionNotFoundException. Because the state is tested first and the && short-circuits, a null column on a new job still just leaves the property at its default. A row that was marked modified without any real change has equal original and current values, so nothing is cleared there either.

I keep the scope to descriptive text on purpose. Dates, size, status and the flags have no obvious empty value that I can derive from the assignments here, and inventing one would risk writing a bogus date or a zero. Security ID and type are strings, but they probably refer to something defined elsewhere in P/J, where an empty value may be refused and would fail the whole save. Those columns keep their plain null test, and the comment above the writes says so, since its old claim that nothing is ever cleared stops being true.

One assumption sits outside this class: the interop table must reach the agent with its original values intact. The DataTable copy methods preserve row versions, and the row has to be in the Modified state to be handled as an update at all, so this probably holds, but it should be checked where the table is filled. If the originals were lost, the result would be today's behaviour and not a wrong clear. The factory creates the agent with its parameterless constructor and adds it to a composite, and nothing about that changes.

A test should pin down four cases on a text column such as JADDR2: value to null on a modified row clears the property, null to null leaves it, value to another value writes the new one, and null on an added row neither throws nor writes. One more check on a date column, going from a value to null, should show that the property is still left as loaded.

@@ -83,6 +83,8 @@
                         // edited in the row before the save.
                         PJJob.Load(UnformatJob(jobRow["JNUM"].ToString()));
                         ((Interop.pjJobServer.ILockable)PJJob).Lock();
+                        // The row still has its original values here, which is how a text that
+                        // was emptied is told apart from one that was never filled in.
                         PutJobFields(jobRow);
                         // If Save throws, the Unlock call is skipped.
                         PJJob.Save();
@@ -121,8 +123,11 @@
             // JNUM is always written. A DBNull value gives an empty number.
             PJJob.Number = UnformatJob(jobRow["JNUM"].ToString());
             // A null column leaves the COM property at its current value, whether that is the
-            // loaded value or the default for a new job, so these writes never clear a field.
-            if (jobRow["JDESC"] != DBNull.Value)            
+            // loaded value or the default for a new job. The exception is descriptive text that
+            // was emptied on an existing job: ShouldWriteText lets it through and the DBNull is
+            // written as an empty string. Any other column, security ID and type included, never
+            // clears a field.
+            if (ShouldWriteText(jobRow, "JDESC"))
                 PJJob.Description = jobRow["JDESC"].ToString();
         
             if (jobRow["JSTATUS"] != DBNull.Value)
@@ -137,7 +142,7 @@
             if (jobRow["JSIZE"] != DBNull.Value)            
                 PJJob.Size = Convert.ToInt32(jobRow["JSIZE"]);
 
-            if (jobRow["JUDESC"] != DBNull.Value)            
+            if (ShouldWriteText(jobRow, "JUDESC"))
                 PJJob.UnitDescription = jobRow["JUDESC"].ToString();
 
             if (jobRow["JESTSDT"] != DBNull.Value)            
@@ -158,31 +163,31 @@
             if (jobRow["JACTCDT"] != DBNull.Value)            
                 PJJob.ActualCompletionDate = Convert.ToDateTime(jobRow["JACTCDT"]);
 
-            if (jobRow["JADDR1"] != DBNull.Value)            
+            if (ShouldWriteText(jobRow, "JADDR1"))
                 PJJob.Address1 = jobRow["JADDR1"].ToString();
 
-            if (jobRow["JADDR2"] != DBNull.Value)            
+            if (ShouldWriteText(jobRow, "JADDR2"))
                 PJJob.Address2 = jobRow["JADDR2"].ToString();
 
-            if (jobRow["JCITY"] != DBNull.Value)            
+            if (ShouldWriteText(jobRow, "JCITY"))
                 PJJob.City = jobRow["JCITY"].ToString();
 
-            if (jobRow["JSTATE"] != DBNull.Value)            
+            if (ShouldWriteText(jobRow, "JSTATE"))
                 PJJob.State = jobRow["JSTATE"].ToString();
 
-            if (jobRow["JZIP"] != DBNull.Value)            
+            if (ShouldWriteText(jobRow, "JZIP"))
                 PJJob.PostalCode = jobRow["JZIP"].ToString();
 
-            if (jobRow["JSPHN"] != DBNull.Value)            
+            if (ShouldWriteText(jobRow, "JSPHN"))
                 PJJob.Phone = jobRow["JSPHN"].ToString();
 
-            if (jobRow["JFPHN"] != DBNull.Value)            
+            if (ShouldWriteText(jobRow, "JFPHN"))
                 PJJob.Fax = jobRow["JFPHN"].ToString();
 
-            if (jobRow["JPHN"] != DBNull.Value)            
+            if (ShouldWriteText(jobRow, "JPHN"))
                 PJJob.MiscPhone = jobRow["JPHN"].ToString();
 
-            if (jobRow["JSCOPE"] != DBNull.Value)            
+            if (ShouldWriteText(jobRow, "JSCOPE"))
                 PJJob.Scope = jobRow["JSCOPE"].ToString();
 
             if (jobRow["JDUAL"] != DBNull.Value)            
@@ -191,6 +196,25 @@
             if (jobRow["JCOMETH"] != DBNull.Value)            
                 PJJob.UsePJChangeManagement = Convert.ToBoolean(jobRow["JCOMETH"]);
         }
+
+        /// <summary>
+        /// Decides whether a descriptive text column has to be written to the PJ job
+        /// </summary>
+        /// <param name="jobRow">Job information row to take data from</param>
+        /// <param name="columnName">Name of the text column</param>
+        /// <returns>True if the column has a value, or had one that was emptied on an existing job</returns>
+        private static bool ShouldWriteText(DataRow jobRow, string columnName)
+        {
+            if (jobRow[columnName] != DBNull.Value)
+            {
+                return true;
+            }
+
+            // A column that was null all along says nothing about the text held by PJ, so it is
+            // left alone. Added rows have no original version and asking for one would throw.
+            return jobRow.RowState == DataRowState.Modified &&
+                jobRow[columnName, DataRowVersion.Original] != DBNull.Value;
+        }
 	}
 
 }
